The reserve screen always lists characters in the order the server returns them, so a player who wants to sell off low-level characters has to hunt for them through a large collection. Let the player choose to see the lowest levels first and switch back at will, without another request and without losing the current selection. Scenes that do not offer the choice must behave as they do today.

Today Load filters the response down to characters that are outside a party and not favourited, stores them in Monsters, and hands that array straight to list.Setting. Nothing orders it, so the cells follow whatever sequence the response has. The level is already at hand, since each cell receives monster.Level, so the information a seller probably cares about most is displayed but cannot be used to arrange the list.

I want this to be the player's choice, so an optional Toggle on the scene fits better than always sorting. Sorting unconditionally would change the order for everyone, and it would also reorder Monsters, which is public and may be read elsewhere. I therefore leave Monsters in response order and sort only a copy on its way to the list. Filling the list moves out of Load into its own method, because it now has two triggers: a finished load and a flip of the toggle. Calling Load from the toggle would be shorter, but it sends another request and runs selectedPanel.Clear(), which would throw away what the player has already picked.

With response levels 40, 1, 25, the present lines list 40, 1, 25. The new lines still do so with the toggle off or unassigned, and list 1, 25, 40 with it on. For 12, 3, 12 the result is 3 and then the two level 12 characters in their response order, because OrderBy is stable. Switching off restores the response order exactly, since Monsters itself is never rearranged. Each load reads the toggle again, so a chosen order survives a reload.

Existing scenes have nothing assigned to the new field, and the tests already enter ReserveScene, so both the subscription and the ordering must tolerate an unset toggle. UniRx's OnValueChangedAsObservable emits the current value as soon as it is subscribed to. I skip that first value, otherwise the list would be filled once with the empty initial Monsters before the load completes. A flip during the first load only lays out an empty array, and the load then applies the chosen order. One thing still has to be checked: the panel keeps its selection across a reorder, but SetUp runs again on the cells, so if a cell draws its own selected mark, that mark may need restoring from the panel.

A test should pin down that without a toggle the list follows the response order, that switching on puts the lowest level first with ties left in response order, and that switching off brings the original order back. It should also select a character, flip the toggle, and confirm that selectedPanel still holds it, that Monsters keeps its order and that no second request goes out.

@@ -24,6 +24,8 @@
         [SerializeField] private ReserveConfirmWindow confirmWindow;
         [SerializeField] private Button reserveButton;
         [SerializeField] private Button backButton;
+        //! レベルの低い順に並べる切り替え (任意。未設定ならサーバーの返す順のまま)
+        [SerializeField] private Toggle lowLevelFirstToggle;
 
         public UMonsterDetailViewModel[] Monsters { get; private set; } = new UMonsterDetailViewModel[0];
 
@@ -32,6 +34,11 @@
             reserveButton.OnClickAsObservableWithEffect().Subscribe(_ => Confirm()).AddTo(this);
             backButton.OnClickAsObservableWithEffect()
                 .Subscribe(_ => SceneChanger.Instance.Prev(SceneChanger.Instance.GetHistoryContext(), new FadeTransition(FadeTransition.Control.Auto))).AddTo(this);
+            if (lowLevelFirstToggle != null)
+            {
+                // The current value is emitted on subscription; only real changes re-list.
+                lowLevelFirstToggle.OnValueChangedAsObservable().Skip(1).Subscribe(_ => ShowList()).AddTo(this);
+            }
             Load().Subscribe(_ => base.SceneStart(onSceneInitialized)).AddTo(this);
         }
 
@@ -44,10 +51,20 @@
                 // no longer listed, do not linger.
                 selectedPanel.Clear();
                 Monsters = response.Result.Where(m => !m.InsideParty && !m.Fav).ToArray();
-                list.Setting(Monsters, (monster, obj) => obj.GetComponent<ReserveSelectPrefabData>()
-                    .SetUp(monster.MMonsterId, monster.Id, ItemType.Monster, monster.Level, _ => selectedPanel.Toggle(monster.Id, monster.MMonsterId, monster.Level)));
+                ShowList();
                 return Unit.Default;
             });
+        }
+
+        //! 読み込み済みの角色を、選ばれている並び順で一覧に出す
+        private void ShowList()
+        {
+            // Only the displayed copy is sorted. Monsters keeps the server's order, so switching
+            // the toggle off restores it. The selection is left alone.
+            var lowLevelFirst = lowLevelFirstToggle != null && lowLevelFirstToggle.isOn;
+            var listed = lowLevelFirst ? Monsters.OrderBy(m => m.Level).ToArray() : Monsters;
+            list.Setting(listed, (monster, obj) => obj.GetComponent<ReserveSelectPrefabData>()
+                .SetUp(monster.MMonsterId, monster.Id, ItemType.Monster, monster.Level, _ => selectedPanel.Toggle(monster.Id, monster.MMonsterId, monster.Level)));
         }
 
         private void Confirm()
